The QR picture placed in the Word document always gets a square size, whatever the proportions of the generated bitmap. A bitmap that is wider than tall, or taller than wide, is therefore squeezed, which makes its modules uneven and harder to scan.

The picture should keep the bitmap's proportions. Its shorter side keeps today's length, including the larger one for QRVCARD, and the longer side grows to match. The picture must never exceed the text area of its page, and shrinks evenly if it would. Resizing it in Word should keep the proportions too. Square bitmaps that fit stay as they are.

The present sizing code knows only two results. It starts with 900 * 1000 EMU for both `imageWidthEMU` and `imageHeightEMU`, and it replaces both with 1200 * 1000 when `sQrCodeType` equals "QRVCARD" in any case. Width and height are always equal, so the picture is always declared as a square.

The bitmap itself comes from `QRCode.GenerateQRCode`, and its `Width` and `Height` play no part in that calculation. Nothing in these lines guarantees that the two are equal. If they differ, the PNG is stored with its real proportions, while the drawing declares a square, so the picture is stretched to fit.

For a QR code this is more than a cosmetic fault. A reader tolerates some distortion, but modules that are much narrower than they are tall leave less margin in print. Take a bitmap of 400 by 200 pixels with the ordinary type. Today it is shown at 900000 by 900000 EMU, so each pixel gets 2250 EMU across and 4500 EMU down.

The main decision is which side should keep the present length. One option is to fit the bitmap inside the existing square, which would give 900000 by 450000 EMU for that example. The layout would never grow, but the modules would become small in both directions, which works against the purpose of the picture.

I prefer to give the shorter side the present length and let the longer side follow. The same bitmap then becomes 1800000 by 900000 EMU, and every pixel gets 4500 EMU in both directions. A square bitmap still comes out at 900000 by 900000, or 1200000 by 1200000 for QRVCARD, as long as that fits on the page.

Letting a side grow needs a limit, because a very wide bitmap could otherwise run off the paper. The natural limit is the text area of the page, which is the page size minus the margins from the section properties. WordprocessingML stores these values in twips, and one twip is 635 EMU, because an inch is 1440 twips and 914400 EMU. When a side is too long, I reduce the one common scale factor, so the limit can never bring the distortion back.

A wide example shows the limit at work. A bitmap of 1600 by 200 pixels would want 7200000 by 900000 EMU. On an A4 page of 11906 by 16838 twips with margins of 1440 twips, the text width is 9026 twips, or 5731510 EMU. The picture therefore becomes 5731510 by 716439 EMU after rounding, whereas the present code squeezes it into 900000 by 900000.

Choosing the right section needs some care. In a Word document, the properties of a section stand at its end: either inside the last paragraph of the section or at the end of the body. The picture goes into a new paragraph after the placeholder's paragraph, so if the placeholder's paragraph closes a section, the picture already belongs to the next one. The search must therefore skip that paragraph's own contents and take the first section properties that follow it.

I do this by walking from the paragraph up through its parents and looking at the later siblings at each level. This also works when the paragraph is nested, for example in a content control or a table, because the walk eventually reaches the body. Looking only at the last section of the document would be shorter, but it would give the wrong limit in a document that mixes portrait and landscape pages.

The page data may be incomplete, and a missing value must not cost the user the picture, since the surrounding `catch` only writes the exception to `Trace`. If there are no section properties, no page size, or no positive area left after the margins, I apply no limit. I check `HasValue` before reading each number, because reading `Value` from malformed attribute text can throw. A missing margin counts as zero. The top and bottom margins can be negative in the format, where the sign has a meaning of its own, so I use their absolute value.

The order of work changes slightly. The paragraph must be known before the size is calculated, so its lookup moves up to the sizing code, where `TextBlock` is still in the tree. The pixel dimensions have to be read straight after the bitmap is generated, because the `using` that follows disposes it. The removal of `TextBlock` and the insertion of the new paragraph stay in their present order.

Correct initial proportions are easily lost if somebody drags a side handle in Word. The inline drawing currently passes only the extent, the effect extent, the document properties and the graphic. I add graphic frame properties with `NoChangeAspect` set, and they have to stand between the document properties and the graphic, because the schema fixes that order.

The limit has bounds that I accept for now. It describes the full text width of the page, so it does not account for several text columns or for the width of a table cell. A wide picture can still be broader than such a narrow space, and handling that would require table and column layout rules that do not belong in this step. The two callers pass the main document part, the text, the type and the `Text` element, and since the signature does not change, they need no adjustment.

A test should pin down the declared extent for several bitmap shapes: a square one for the ordinary type and for QRVCARD, the 400 by 200 case, and its upright counterpart, which should give 900000 by 1800000. It should also cover the 1600 by 200 case on the A4 page, and a document without section properties. One more case should have the placeholder in the last paragraph of a portrait section that is followed by a landscape one, and expect the landscape limits. In all of them the values in `Extent` and `Extents` should agree.

@@ -3,6 +3,7 @@
  * given Text element. CreateImageElement can first append a "|QRS" marker to the text. It renders
  * a bitmap through QRCode.GenerateQRCode and stores it as a PNG image part under a fresh
  * relationship id. It then builds an inline DrawingML picture whose Blip points at that id. The
+ * picture keeps the proportions of the bitmap and stays within the text area of its page. The
  * placeholder Text is removed, and a new paragraph holding the picture is inserted right after its
  * paragraph. Any exception is written to Trace and swallowed, so a failure leaves no picture and
  * raises nothing to the caller.
@@ -28,6 +29,14 @@
 {
     internal static class ImageElement
     {
+        // Length of the shorter picture side in EMU at 914400 per inch: just under one inch for an
+        // ordinary symbol and about 1.3 inches for a vCard.
+        private const long SymbolSizeEMU = 900 * 1000;
+        private const long VCardSizeEMU = 1200 * 1000;
+
+        // Page sizes and margins are stored in twips, 1440 per inch.
+        private const long EMUPerTwip = 635;
+
         public static void CreateImageElement(MainDocumentPart mainpart, string sQrCodeText, string sQrCodeType, Text TextBlock)
         {
             try
@@ -50,6 +59,9 @@
 
                 #region Create Bitmap
                 Bitmap oBMP = QRCode.GenerateQRCode(sQrCodeText);
+                // Read here because the bitmap is disposed once it has been written.
+                int nPixelWidth = oBMP.Width;
+                int nPixelHeight = oBMP.Height;
                 #endregion
 
                 #region Write Bitmap to image part
@@ -70,16 +82,21 @@
 
                 #region Set Image Size
 
-                // Sizes are in EMU at 914400 per inch, so 900 * 1000 = 900000 EMU is just under
-                // one inch square and the vCard size of 1200000 EMU is about 1.3 inches; Extent
-                // and Extents below both take these values.
-                long imageWidthEMU = (900 * 1000);
-                long imageHeightEMU = (900 * 1000);
+                long nShortSideEMU = SymbolSizeEMU;
                 if (String.Compare(sQrCodeType, "QRVCARD", true) == 0)
                 {
-                    imageWidthEMU = (1200 * 1000);
-                    imageHeightEMU = (1200 * 1000);
-                }
+                    nShortSideEMU = VCardSizeEMU;
+                }
+
+                // The Text sits in a Run inside a Paragraph; that paragraph is read before the Text
+                // is removed, and its position decides which page size limits the picture.
+                Paragraph paragraph = TextBlock.Ancestors<Paragraph>().First();
+
+                // Extent and Extents below both take these values.
+                long imageWidthEMU;
+                long imageHeightEMU;
+                CalculateImageSize(nPixelWidth, nPixelHeight, nShortSideEMU,
+                    FindFollowingSection(paragraph), out imageWidthEMU, out imageHeightEMU);
 
                 #endregion
 
@@ -129,7 +146,12 @@
                 var graphicData = new GraphicData(pic) { Uri = GraphicDataUri };
                 var graphic = new Graphic(graphicData);
 
-                var inline = new Wdl.Inline(e1, e2, docPr, graphic)
+                // Makes Word keep the proportions when the picture is resized by hand; the schema
+                // wants this element between DocProperties and Graphic.
+                var framePr = new Wdl.NonVisualGraphicFrameDrawingProperties(
+                    new GraphicFrameLocks() { NoChangeAspect = true });
+
+                var inline = new Wdl.Inline(e1, e2, docPr, framePr, graphic)
                 {
                     DistanceFromTop = (UInt32Value)0U,
                     DistanceFromBottom = (UInt32Value)0U,
@@ -141,9 +163,6 @@
                 Run oR = new Run(element);
 
                 Paragraph objPr = new Paragraph(oR);
-                // The Text sits in a Run inside a Paragraph; that paragraph is read before the Text
-                // is removed.
-                Paragraph paragraph = TextBlock.Ancestors<Paragraph>().First();
                 TextBlock.Remove();
                 // The new image paragraph follows the paragraph where the placeholder text stood.
                 paragraph.InsertAfterSelf(objPr);
@@ -158,6 +177,72 @@
 
         }
 
+        // Gives the shorter side of the bitmap the wanted length and scales the longer side by the
+        // same factor; the factor is reduced if the picture would not fit the text area.
+        private static void CalculateImageSize(int nPixelWidth, int nPixelHeight, long nShortSideEMU,
+            SectionProperties section, out long nWidthEMU, out long nHeightEMU)
+        {
+            double dScale = (double)nShortSideEMU / Math.Min(nPixelWidth, nPixelHeight);
+
+            long nMaxWidthEMU;
+            long nMaxHeightEMU;
+            if (TryGetTextArea(section, out nMaxWidthEMU, out nMaxHeightEMU))
+            {
+                dScale = Math.Min(dScale, (double)nMaxWidthEMU / nPixelWidth);
+                dScale = Math.Min(dScale, (double)nMaxHeightEMU / nPixelHeight);
+            }
+
+            nWidthEMU = (long)Math.Round(nPixelWidth * dScale);
+            nHeightEMU = (long)Math.Round(nPixelHeight * dScale);
+        }
+
+        // Section properties stand at the end of their section. The picture is inserted after the
+        // paragraph, so properties inside the paragraph itself belong to the section before it.
+        private static SectionProperties FindFollowingSection(Paragraph paragraph)
+        {
+            for (OpenXmlElement element = paragraph; element != null; element = element.Parent)
+            {
+                foreach (OpenXmlElement sibling in element.ElementsAfter())
+                {
+                    SectionProperties section = sibling as SectionProperties
+                        ?? sibling.Descendants<SectionProperties>().FirstOrDefault();
+                    if (section != null)
+                        return section;
+                }
+            }
+            return null;
+        }
+
+        // Page size minus margins in EMU; false if the section does not give a usable area.
+        private static bool TryGetTextArea(SectionProperties section, out long nWidthEMU, out long nHeightEMU)
+        {
+            nWidthEMU = 0;
+            nHeightEMU = 0;
+
+            PageSize size = section != null ? section.GetFirstChild<PageSize>() : null;
+            if (size == null || size.Width == null || !size.Width.HasValue
+                || size.Height == null || !size.Height.HasValue)
+                return false;
+
+            long nWidth = size.Width.Value;
+            long nHeight = size.Height.Value;
+
+            PageMargin margin = section.GetFirstChild<PageMargin>();
+            if (margin != null)
+            {
+                nWidth -= margin.Left != null && margin.Left.HasValue ? margin.Left.Value : 0U;
+                nWidth -= margin.Right != null && margin.Right.HasValue ? margin.Right.Value : 0U;
+                nWidth -= margin.Gutter != null && margin.Gutter.HasValue ? margin.Gutter.Value : 0U;
+                // Top and bottom may be negative; only the amount counts here.
+                nHeight -= margin.Top != null && margin.Top.HasValue ? Math.Abs((long)margin.Top.Value) : 0L;
+                nHeight -= margin.Bottom != null && margin.Bottom.HasValue ? Math.Abs((long)margin.Bottom.Value) : 0L;
+            }
+
+            nWidthEMU = nWidth * EMUPerTwip;
+            nHeightEMU = nHeight * EMUPerTwip;
+            return nWidth > 0 && nHeight > 0;
+        }
+
 
 
         public static string GraphicDataUri = "http://schemas.openxmlformats.org/drawingml/2006/picture";
